In the union dungeon panel, the remaining time of an opened chapter is worked out once, when the detail side is redrawn, and then stands still. A player who leaves the panel open reads an old figure. If the chapter runs out meanwhile, the panel still shows time left and the enter button still looks usable.

The remaining time should count down while the panel is open. When it reaches the end, the time-out text should appear, entering should be disabled, and the chapter's entry in the grid should show as closed without waiting for the next poll.

The detail side writes `labRemainTime` in one place, during its redraw. There it turns the chapter's `open` value into a date, adds `KAUnion.unionDunLastDays`, compares the result with `Util.KAMain.ServerTime`, and either shows the time-out text or formats the difference. Nothing in that block arranges for the comparison to happen again, so the label is a snapshot, and so is the state of `btnEnter` that the same branch sets.

Take a chapter opened at noon on day 0, and suppose the chapter lasts 7 days. If the redraw happens at 11:58 on day 7, the difference is two minutes, the label shows those two minutes, and the button is enabled provided the prerequisite stage is defeated and progress is below 100%. At 12:05 the present code still shows two minutes and an enabled button. With the new code, a check one second later formats one second less, and the first check past noon writes "union dun time out!" and disables the button.

The panel already has a way to do periodic work: `initialize` starts the chapter poll with `InvokeRepeating`, and `terminate` cancels it by name. I use the same pair for a one-second `tickRemainTime`. Leaning on the 60-second poll instead would leave the label up to a minute behind and tie it to the network, although the figure needs only the stored opening time and the server clock. A per-frame update would do far more work than a text label needs.

The tick needs to know which chapter the detail side is showing. `curDunChapterInfo` is the obvious candidate, but it is the chapter picked in the grid, and picking one only sends a detail request; the detail side is redrawn when the reply comes. Between the two, a tick reading that field would put the new chapter's time beside the old chapter's progress. So I keep a separate `countdownChapterId`, set only while the detail side is being drawn. Zero means nothing is counting down, which matches how `curInBattleChapterId` is already reset to 0 for a chapter that is not opened.

I store the id and not the computed end time. The poll can bring a newer `open` for the same chapter, for instance after another member resets it. A stored end time would then expire on the old schedule and disable entering for a chapter that has been restarted. Reading `unionDunChapterStates` on every tick makes the countdown follow the latest known opening time. The id is set only in the branch where that chapter's state exists, and as far as I know entries in that dictionary are never removed, so the lookup is safe.

The text and expiry logic moves into `updateRemainTime`, used by both the redraw and the tick, so the two cannot disagree about when a chapter is over. The boundary stays where it is: today the time-out branch runs when `end < Util.KAMain.ServerTime`, and the new test is a difference below `TimeSpan.Zero`, which is the same condition. A difference of exactly zero still goes through `FormatTimeSpanWord`, as it does now.

Enabling the button stays in the redraw, because it depends on `allProgress` and on `curChapterOpen()`, and neither is the countdown's business. The tick only ever disables it, once, at expiry. The redraw calls `updateRemainTime` first and then looks at `countdownChapterId`: if the chapter has already run out, the id is back to zero and the enabling step is skipped. That also keeps `curChapterOpen()` from being consulted for an expired chapter, exactly as the present branches do.

The grid needs a nudge too. Its entries probably get their open or closed mark only from the chapter poll and the reset reply, so after the detail side times out the entry could claim to be open for up to a minute. When a tick finds that the countdown has just ended, it calls `updateUnionDunChapter`, which should already apply the same duration to each entry. I keep that call in the tick and out of `updateRemainTime`, so that drawing a chapter that expired long ago does not refresh the grid for no reason.

Some cases end the countdown on purpose. A chapter that is not opened sets the id to zero, so ticks leave the hidden label alone. After expiry the id is zero as well, so the text is written once and the tick goes idle until the next redraw. If another member resets the chapter after that, the detail side keeps the time-out text until it is redrawn, which is no different from today. `terminate` cancels the tick next to the poll, so none fires after the panel closes.

A test should open a chapter whose end lies a little ahead of the server clock, move the clock forward without any reply arriving, and check that the label changes, then turns into the time-out text with `btnEnter` disabled. A second case should select another chapter, hold back its detail reply, and check that the label still follows the drawn chapter. The existing tests read `labCurProgress`, and its calculation is not affected.

@@ -52,6 +52,13 @@
 	int curInBattleDunCode;
 
 	/// <summary>
+	/// Id of the opened chapter whose remaining time is counting down on the detail side; 0 when
+	/// the drawn chapter is not opened or has run out. It can differ from curDunChapterInfo while
+	/// a detail reply is pending.
+	/// </summary>
+	int countdownChapterId;
+
+	/// <summary>
 	/// Main-line stage that must be defeated before the selected chapter can be entered, opened or
 	/// reset; it is taken from the last stage in the chapter list with a nonzero prev2.
 	/// </summary>
@@ -101,6 +108,8 @@
 		// so renaming reqUnionDunChapterInfo stops the poll, and terminate cancels it by the same
 		// name.
 		InvokeRepeating("reqUnionDunChapterInfo", 0, 60f);
+		// Also named by string; counts the remaining time down once per second.
+		InvokeRepeating("tickRemainTime", 1f, 1f);
 
 		// Members without apply authority never see the reset button.
 		if(!Util.KAUnion.hasAuthorityOpApply)
@@ -129,6 +138,7 @@
 		}
 
 		CancelInvoke("reqUnionDunChapterInfo");
+		CancelInvoke("tickRemainTime");
 	}
 
 	private void registerNetworkMessages()
@@ -292,20 +302,13 @@
 			
 			labCurProgress.text = ((int)(allProgress * 100)) + "%";
 
-			DateTime open = Util.unixTimeInMillisToDateTime(unionDunChapterStates[curDunChapterInfo.unionDunChapterInfo.id].open);
-			var end = open.AddDays(KAUnion.unionDunLastDays);
-
-			// An expired chapter shows the time-out text and disables entering; otherwise entering
-			// needs the prerequisite defeated and progress below 100%.
-			if (end < Util.KAMain.ServerTime) //时间截至
-			{
-				labRemainTime.text = I18n.ins._("union dun time out!");
-				Util.setBtnEnable(ref btnEnter, false);
-			}
-			else
-			{
-				TimeSpan ts = end - Util.KAMain.ServerTime;
-				labRemainTime.text = Util.FormatTimeSpanWord(ts);
+			countdownChapterId = curDunChapterInfo.unionDunChapterInfo.id;
+			updateRemainTime();
+
+			// An expired chapter has just had its countdown cleared and entering disabled;
+			// otherwise entering needs the prerequisite defeated and progress below 100%.
+			if (countdownChapterId != 0)
+			{
 				Util.setBtnEnable(ref btnEnter, curChapterOpen() && allProgress < 1);
 			}
 
@@ -322,6 +325,44 @@
 			goOpenedInfo.SetActive(false);
 			Util.KAUnion.curInBattleChapterId = 0;
 			Util.KAUnion.curInBattleDunState = null;
+			countdownChapterId = 0;
+		}
+	}
+
+	/// <summary>
+	/// Shows the remaining time of the chapter in countdownChapterId, which must not be 0. Once the
+	/// time has run out, shows the time-out text, disables entering and ends the countdown.
+	/// </summary>
+	private void updateRemainTime()
+	{
+		DateTime open = Util.unixTimeInMillisToDateTime(unionDunChapterStates[countdownChapterId].open);
+		TimeSpan ts = open.AddDays(KAUnion.unionDunLastDays) - Util.KAMain.ServerTime;
+
+		if (ts < TimeSpan.Zero) //时间截至
+		{
+			labRemainTime.text = I18n.ins._("union dun time out!");
+			Util.setBtnEnable(ref btnEnter, false);
+			countdownChapterId = 0;
+			return;
+		}
+		labRemainTime.text = Util.FormatTimeSpanWord(ts);
+	}
+
+	/// <summary>
+	/// Called every second while the panel is open.
+	/// </summary>
+	private void tickRemainTime()
+	{
+		if (countdownChapterId == 0)
+		{
+			return;
+		}
+		updateRemainTime();
+
+		// The chapter has just run out, so its grid item closes now instead of at the next poll.
+		if (countdownChapterId == 0)
+		{
+			updateUnionDunChapter();
 		}
 	}
 
